The encryption helper only handles text. Plain content goes in as a string, and decrypted content always comes back decoded as UTF-8. Anyone holding binary content, such as a compressed document or an image, must first turn it into text, which makes it larger, or lose every byte that is not valid UTF-8. Callers should be able to encrypt raw bytes and get exactly those bytes back, with the ciphertext as bytes or as Base64. Existing text calls must behave as they do now, stored ciphertext must stay readable, and both kinds of content should share one ciphertext format.

The cipher works on bytes, but the public surface does not let a caller reach it with bytes. Encrypt takes a string message and turns it into data with utf8encoder.GetBytes just before TransformFinalBlock. Decrypt takes ciphertext bytes, produces resultArray, and then always ends with utf8encoder.GetString(resultArray). So the plain content is an array at the centre of both directions, and the text conversion is welded to each end. That welding is the only thing that stops binary content from being used.

The loss is easy to show with three bytes, FF FE 00. To pass them to Encrypt today, a caller has to make a string of them first. Decoding them as UTF-8 gives two replacement characters and a NUL, because neither FF nor FE is ever valid in UTF-8. Encrypt then encodes that string as EF BF BD EF BF BD 00, seven bytes, and those are what gets encrypted. Nothing on the decrypting side can recover the first three. The same happens at the other end: if some ciphertext does hold FF FE 00, Decrypt returns the two replacement characters and the NUL, and the content is gone although the decryption itself went well.

The workaround that keeps the content is to Base64 it before encrypting, and that has a price. With 3000 bytes the message becomes 4000 characters, PKCS7 padding brings the ciphertext to 4008 bytes, and EncryptToBase64 then encodes a second time, giving 5344 characters. Encrypting the 3000 bytes directly gives 3008 bytes of ciphertext, or 4012 characters once in Base64. The nested encoding also becomes a private convention that every reader has to know.

I therefore let the byte array be the real input and treat text as a thin case on top of it. Encrypt gets an overload taking byte[] data, which holds the existing cipher work, and the string version only encodes the message as UTF-8 and passes it on. Decryption is split the same way: the cipher work ends by returning resultArray, and Decrypt applies GetString to that result. Each direction keeps a single body that sets up the algorithm, so text and binary cannot drift apart in key or padding.

I considered an encoding parameter instead, since a single-byte encoding could carry arbitrary bytes through a string. That leaves callers picking an encoding for something that is not text, and both sides would have to agree on it. I also considered separate binary methods with their own copy of the cipher setup. That would leave the text methods entirely untouched, but it doubles the code that has to match exactly for stored content to stay readable. Sharing the body is the smaller risk.

For encryption an overload reads naturally, because string and byte[] are distinct parameter types and the result is a byte array in both cases. Decryption cannot follow that pattern: Decrypt already accepts a byte array and returns a string, and C# does not overload on return type alone. The binary form needs its own name, so I use DecryptToBytes, with one version for ciphertext bytes and one for Base64 text, mirroring the two ways Decrypt can be called. EncryptToBase64 gets a byte overload as well, otherwise binary callers would have to do that conversion by hand.

Existing callers keep what they have. The serializer helpers pass the output of JsonConvert.SerializeObject to Encrypt, which is a string and so still binds to the string version, and they feed the result of Decrypt to DeserializeObject, which still receives a string. The one source form that stops compiling is a bare null literal as the message, which becomes ambiguous between the overloads; that call only throws today, so nobody can be relying on a result from it.

The text path gives the same ciphertext because the bytes reaching TransformFinalBlock are the same. The message "hello" is five bytes in UTF-8 and yields one 8-byte block now, and it yields that same block when it goes through the byte overload. What shifts is timing: the message is encoded before the algorithm objects are created rather than inside the try. A null message still fails in GetBytes with an ArgumentNullException, merely earlier, and there is nothing to clear at that point.

Since no marker is written to say whether the content was text or binary, the two kinds are interchangeable at the byte level. Text encrypted earlier can be opened with DecryptToBytes and gives its UTF-8 bytes. The reverse, opening binary content with Decrypt, still replaces invalid sequences, because that method promises a string. I prefer to state this in the documentation comment over adding a marker, which would alter the stored format.

An empty array needs no special branch. PKCS7 always adds padding, so zero bytes of input become one 8-byte block, and decrypting that block gives an empty array again. The Base64 version of DecryptToBytes relies on Convert.FromBase64String, so malformed text raises a FormatException there just as it does for Decrypt. The opening comment of the file also speaks only of strings, so it has to describe both kinds of content and say that they share one format.

Tests should pin a round trip over all 256 byte values, through raw ciphertext and through Base64, comparing arrays element by element. FF FE 00 deserves its own case, coming back as three bytes and not seven. Another should assert that encrypting "hello" and encrypting its UTF-8 bytes under the same password give identical output, and that each can be read by either decrypting method. Finally, a ciphertext recorded from the present text method, with a non-ASCII message, should still decrypt to the same string, since that is the guarantee saved data depends on.

@@ -1,9 +1,10 @@
 /*
- * Encrypts strings with a key taken from a password. Both directions hash the UTF-8 password with
- * MD5 and use the 16-byte digest as a TripleDES key in ECB mode with PKCS7 padding. Encrypt
- * returns raw ciphertext bytes, Decrypt turns them back into a UTF-8 string, and the Base64
- * wrappers let the ciphertext travel as text. No salt or IV is stored with the output, so the same
- * password alone must be given on both sides.
+ * Encrypts strings or raw bytes with a key taken from a password. Both directions hash the UTF-8
+ * password with MD5 and use the 16-byte digest as a TripleDES key in ECB mode with PKCS7 padding.
+ * Encrypt returns raw ciphertext bytes. Decrypt turns them back into a UTF-8 string, DecryptToBytes
+ * gives the plain bytes untouched, and the Base64 forms let the ciphertext travel as text. A string
+ * is encrypted as its UTF-8 bytes, so both kinds of input share one ciphertext format. No salt or
+ * IV is stored with the output, so the same password alone must be given on both sides.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,8 +22,19 @@
     /// <returns></returns>
     public static byte[] Encrypt(string message, string password)
     {
+        // Text is the UTF-8 case of the byte overload, so both give the same ciphertext.
+        return Encrypt(new UTF8Encoding().GetBytes(message), password);
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes without treating them as text. Read them back with DecryptToBytes.
+    /// </summary>
+    /// <param name="data">plain bytes, may be empty</param>
+    /// <param name="password"></param>
+    /// <returns>ciphertext bytes</returns>
+    public static byte[] Encrypt(byte[] data, string password)
+    {
         var resultArray = new byte[] { };
-        byte[] data;
 
         // Our UTF8 encoder.
         UTF8Encoding utf8encoder = new UTF8Encoding();
@@ -44,7 +56,6 @@
         ICryptoTransform encryptor = tdsalg.CreateEncryptor();
         try
         {
-            data = utf8encoder.GetBytes(message);
             resultArray = encryptor.TransformFinalBlock(data, 0, data.Length);
         }
         finally
@@ -57,12 +68,35 @@
         return resultArray;
     }
 
+    /// <summary>
+    /// Encrypts raw bytes and returns the ciphertext as Base64 text.
+    /// </summary>
+    /// <param name="data">plain bytes, may be empty</param>
+    /// <param name="password"></param>
+    /// <returns>ciphertext as Base64</returns>
+    public static string EncryptToBase64(byte[] data, string password)
+    {
+        return Convert.ToBase64String(Encrypt(data, password));
+    }
+
     public static string EncryptToBase64(string message, string password)
     {
         return Convert.ToBase64String(Encrypt(message, password));
     }
 
     public static string Decrypt(byte[] encryptedMessage, string password)
+    {
+        return new UTF8Encoding().GetString(DecryptToBytes(encryptedMessage, password));
+    }
+
+    /// <summary>
+    /// Decrypts to the plain bytes. Use this for binary content: Decrypt reads the result as
+    /// UTF-8 and replaces every byte sequence that is not valid text.
+    /// </summary>
+    /// <param name="encryptedMessage">ciphertext bytes</param>
+    /// <param name="password"></param>
+    /// <returns>plain bytes as they were encrypted</returns>
+    public static byte[] DecryptToBytes(byte[] encryptedMessage, string password)
     {
         var resultArray = new byte[] { };
         byte[] data;
@@ -94,7 +128,7 @@
             md.Clear();
         }
 
-        return utf8encoder.GetString(resultArray);
+        return resultArray;
     }
 
     public static string Decrypt(string base64EncryptedMessage, string password)
@@ -104,4 +138,16 @@
 
         return Decrypt(encryptedMessage, password);
     }
+
+    /// <summary>
+    /// Decrypts Base64 ciphertext to the plain bytes.
+    /// </summary>
+    /// <param name="base64EncryptedMessage">ciphertext as Base64</param>
+    /// <param name="password"></param>
+    /// <returns>plain bytes as they were encrypted</returns>
+    public static byte[] DecryptToBytes(string base64EncryptedMessage, string password)
+    {
+        // Malformed Base64 throws FormatException, as in Decrypt.
+        return DecryptToBytes(Convert.FromBase64String(base64EncryptedMessage), password);
+    }
 }
